Connection events currently affect source control links that belong to other connections. When several connections are removed together and the user agrees to delete their links, the first completed removal deletes the links of the whole batch, even if the other connections are never removed. When a connection is added or modified, a link waiting for it stays unbound if any bound link uses the same database name, even on another server. Each connection's links should be deleted only when that connection is removed, and only bound links on the same server should block a rebind.

Two handlers share a flaw: the event concerns one connection, but the links they look at are not limited to that connection. Both matter because a link is something the user set up by hand. Losing one too early, or leaving it unbound for no good reason, means setting it up again.

The first case is removal. OnConnectionRemoving walks e.Connections, calls GetDependentLinks for each connection, and merges the results with AddRange into the single list linksAffectedByConnDeletion. That gives one prompt for the batch, which is good, but the merge forgets which link belongs to which connection. OnConnectionRemoved receives the connection that was just removed and ignores that argument. It hands the whole merged list to RemoveLinksInternal and sets the field to null.

Take connections A and B, where A has link L1 and B has link L2, and suppose the user picks Delete. The field holds L1 and L2. When the removed event arrives for A, the present code deletes both links, and when it arrives for B, the field is null and nothing happens. If B's removal fails or is abandoned after A's has finished, B survives without L2. The user agreed to lose L2 along with B, not instead of it.

The fix is to keep the grouping that the loop already has in hand. I store the confirmed links in a dictionary keyed by IDataConnection, and OnConnectionRemoved takes only the entry for its own argument. With the same A and B, the dictionary holds L1 under A and L2 under B. The event for A deletes L1 only, and L2 goes when B's event arrives. If that event never arrives, L2 stays in the list.

I considered keeping the merged list and filtering it in OnConnectionRemoved by comparing each link's ConnectionSupport with that of the removed connection. That relies on the link still pointing at its connection support after the removal has happened, which I would have to check. Recording the grouping during the "-ing" step, when GetDependentLinks has just established it, avoids the question.

The dictionary does depend on the removed event passing the same connection object that e.Connections contained, or one that compares equal to it. Both are typed IDataConnection and come from the same service, so this is probably true, but it deserves a check before merging. If it were false, confirmed links would stay in the list instead of being deleted, so the failure would be visible and would destroy nothing.

Old answers need care as well. The present handler resets its field at the start of every removal request. I drop only the entries of the connections named in the new request, so a confirmation for one connection survives an unrelated request that arrives before its own removal completes. A connection whose confirmed removal was abandoned gets a fresh prompt next time, because its old entry is discarded before the dependent links are collected. The cost is that such an entry stays in memory until then, which is acceptable.

Entries are written only after the prompt returns 0. Leave and Cancel therefore record nothing, and Cancel still sets e.Cancel. The prompt is still shown once for the whole batch, and only when at least one connection has dependent links.

The modification handlers use the same deletion field for their own Delete answer, so they need a separate one once removals are keyed by connection. A modification concerns a single connection, so one list is enough, and I name it linksToDeleteOnModified. I do not key it by connection, because a modified event might carry a different object from the one announced beforehand, and the present code does not depend on that. Starting a modification also no longer wipes confirmed removals, which the shared field does today.

The second case is the rebinding pass in OnConnectionAdded, which OnConnectionModified also runs at its end. Once it has a list of free links, the present code gathers every link with a live DataConnection into assignedLinks and drops any free link whose Database matches one of them, ignoring case. Nothing in that comparison looks at the server or the provider. The comment gives the intent as preventing one database from having two bound links, but two servers can each have a database called Sales, and those are different databases.

Suppose a link to Sales on a development server is bound, a link to sales on a test server is free, and the user adds the test connection again. Today string.Compare on the two names returns 0, so RemoveAt discards the test link and it stays unbound. With the new check, the development link counts only if it shares the connection's ConnectionSupport, or if its provider matches and IsSameServer accepts it. Neither should hold here, so the set of bound databases is empty, and the free link goes on to SetConnection and is saved.

I could have counted only links bound to this exact connection, but that is too narrow. Two connections may point at the same server, and a database already bound through one of them should still block a second binding through the other. IsSameServer is documented as ignoring database and login keys, which fits that question. The ConnectionSupport comparison comes first, so a link on this very connection always counts without parsing any connection string. The set uses StringComparer.InvariantCultureIgnoreCase, so database names compare as they do now.

Listeners will notice a difference in timing. A batch removal now raises its LinksChanged notifications, closes the affected documents and saves the list once per removed connection instead of all at once on the first event. That follows directly from the requirement, since a link should not be reported as gone while its connection still exists. Each later call works on the list as the earlier one left it, so its indexes should be correct for that moment. The header comment describes a shared field, so it has to change too.

Tests should confirm the removal of A and B, raise the removed event for A alone and check that L1 is gone and L2 remains, then raise it for B and check that L2 goes too. They should also show that Leave and Cancel delete nothing, and that answering Delete on a modification still removes the links. For rebinding, one test should bind the free sales link while Sales is bound on another server, and a second should keep it free when the bound link is on the same server.

@@ -3,8 +3,10 @@
  * config folder, and keeps each link in step with the data connections it is bound to. The
  * constructor loads the list and then subscribes to connection events. Removing and modifying a
  * connection each take two steps. The "-ing" handler asks the user what to do and parks the chosen
- * links in a shared field. The "-ed" handler then acts on that field and clears it. Every change
- * to the list is saved to disk, and removals are reported through LinksChanged.
+ * links. A modification concerns one connection and parks them in plain fields; a removal can
+ * concern several connections and parks them per connection. The "-ed" handler then acts on the
+ * links parked for its own event and forgets them. Every change to the list is saved to disk, and
+ * removals are reported through LinksChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +88,13 @@
 		/// OnConnectionModified.
 		/// </summary>
 		List<IDataConnectionLink> linksToBeDependent;
+		/// <summary>
+		/// Links to delete when the pending modification completes; kept apart from the links that
+		/// wait for their connection to be removed.
+		/// </summary>
+		List<IDataConnectionLink> linksToDeleteOnModified;
 		private void OnConnectionModifying(object sender, ConnectionCancelEventArgs e) {
-			linksAffectedByConnDeletion = null;
+			linksToDeleteOnModified = null;
 			linksToBeDependent = GetDependentLinks(e.Connection.ConnectionSupport);
 			if (linksToBeDependent != null) {
 				// Buttons map to results 0 = modify links, 1 = delete links, 2 = cancel the
@@ -99,7 +106,7 @@
 				// Choosing delete moves the links to the deletion list, so OnConnectionModified
 				// removes them instead of rebinding them.
 				if (result == 1)
-					linksAffectedByConnDeletion = linksToBeDependent;
+					linksToDeleteOnModified = linksToBeDependent;
 				else if (result == 2)
 					e.Cancel = true;
 
@@ -142,9 +149,9 @@
 
 				linksToBeDependent = null;
 				SerializeLinks();
-			} else if (linksAffectedByConnDeletion != null) {
-				RemoveLinksInternal(linksAffectedByConnDeletion.ToList<IDatabaseToVersionControlLink>());
-				linksAffectedByConnDeletion = null;
+			} else if (linksToDeleteOnModified != null) {
+				RemoveLinksInternal(linksToDeleteOnModified.ToList<IDatabaseToVersionControlLink>());
+				linksToDeleteOnModified = null;
 
 				SerializeLinks();
 			}
@@ -152,43 +159,52 @@
 			// binding pass as a newly added one.
 			OnConnectionAdded(sender, connection);
 		}
-		private List<IDataConnectionLink> linksAffectedByConnDeletion;
+		/// <summary>
+		/// Links the user agreed to delete, grouped by the connection they depend on; filled by
+		/// OnConnectionRemoving and used up by OnConnectionRemoved, one connection at a time.
+		/// </summary>
+		private readonly Dictionary<IDataConnection, List<IDataConnectionLink>> linksAwaitingRemoval
+			= new Dictionary<IDataConnection, List<IDataConnectionLink>>();
 		private void OnConnectionRemoving(object sender, ConnectionsCancelEventArgs e) {
-			linksAffectedByConnDeletion = null;
-			// Dependent links of every connection being removed are merged into one list for a
-			// single prompt.
+			// Dependent links stay grouped by connection, but a single prompt covers them all.
+			Dictionary<IDataConnection, List<IDataConnectionLink>> linksByConnection
+				= new Dictionary<IDataConnection, List<IDataConnectionLink>>();
 			foreach (IDataConnection conn in e.Connections) {
+				// An entry left from before belongs to a removal that was never completed.
+				linksAwaitingRemoval.Remove(conn);
+
 				List<IDataConnectionLink> dependentLinks = GetDependentLinks(conn.ConnectionSupport);
-				if (dependentLinks != null) {
-					if (linksAffectedByConnDeletion == null)
-						linksAffectedByConnDeletion = dependentLinks;
-					else
-						linksAffectedByConnDeletion.AddRange(dependentLinks);
-				}
-			}
-
-			if (linksAffectedByConnDeletion != null) {
+				if (dependentLinks != null)
+					linksByConnection[conn] = dependentLinks;
+			}
+
+			if (linksByConnection.Count > 0) {
 				// Buttons map to results 0 = delete links, 1 = leave links, 2 = cancel removal.
 				int result = ServiceManager.Messages.ShowCustomMessage(ServiceManager.Windows.DialogOwner, SourceControlSR.DeleteLinksWithConnectionQuestion, ServiceManager.Messages.DefaultCaption,
 					new string[] { GlossaryRes.DeleteButton, SourceControlSR.LeaveButtonText, GlossaryRes.CancelButtonText },
 					0, 2, MessageBoxIcon.Warning);
 
-				// Leave or cancel clears the list, so OnConnectionRemoved does nothing; only
-				// delete keeps it.
-				if (result != 0) {
-					linksAffectedByConnDeletion = null;
-					if (result == 2)
-						e.Cancel = true;
-				}
+				// Only delete records the links; after leave or cancel OnConnectionRemoved finds
+				// nothing to do.
+				if (result == 0) {
+					foreach (KeyValuePair<IDataConnection, List<IDataConnectionLink>> pair in linksByConnection)
+						linksAwaitingRemoval[pair.Key] = pair.Value;
+				}
+				else if (result == 2)
+					e.Cancel = true;
 			}
 		}
 		private void OnConnectionRemoved(object sender, IDataConnection connection) {
+			// Links of other connections from the same request wait for their own event, because
+			// those connections may still turn out not to be removed.
+			List<IDataConnectionLink> linksToDelete;
+			if (!linksAwaitingRemoval.TryGetValue(connection, out linksToDelete))
+				return;
+
+			linksAwaitingRemoval.Remove(connection);
 			// RemoveLinksInternal saves the list itself, so this handler does not call
 			// SerializeLinks.
-			if (linksAffectedByConnDeletion != null) {
-				RemoveLinksInternal(linksAffectedByConnDeletion.ToList<IDatabaseToVersionControlLink>());
-				linksAffectedByConnDeletion = null;
-			}
+			RemoveLinksInternal(linksToDelete.ToList<IDatabaseToVersionControlLink>());
 		}
 		/// <summary>
 		/// Binds links that have no live connection to the given connection when the provider
@@ -220,25 +236,12 @@
 			}
 
 			// remove free links for which there're already assigned connections with the same database
+			// on the same server
 			if (freeLinks != null) {
-				List<IDataConnectionLink> assignedLinks = null;
-				foreach (IDataConnectionLink link in this.Links) {
-					IDataConnectionSupport connSupport = link.ConnectionSupport;
-					if ( connSupport == null || connSupport.DataConnection == null ) // not assigned?
-						continue;
-					if (assignedLinks == null)
-						assignedLinks = new List<IDataConnectionLink>();
-					assignedLinks.Add(link);
-				}
-				if ( assignedLinks != null ) {
-					// Iterates backwards so RemoveAt does not shift entries not yet checked.
-					for (int i = freeLinks.Count - 1; i >= 0; i--) {
-						// A free link is dropped when an already bound link uses the same
-						// database, so one database does not end up with two bound links.
-						if (assignedLinks.Any(existingLink => string.Compare(existingLink.Database, freeLinks[i].Database, StringComparison.InvariantCultureIgnoreCase) == 0))
-							freeLinks.RemoveAt(i);
-					}
-				}
+				HashSet<string> boundDatabases = GetBoundDatabases(connection);
+				// One database does not end up with two bound links, while databases that only
+				// share a name across servers do not block each other.
+				freeLinks.RemoveAll(freeLink => boundDatabases.Contains(freeLink.Database));
 			}
 
 			// apply restored links
@@ -304,6 +307,28 @@
 				}
 				return false;
 			});
+		}
+		/// <summary>
+		/// Collects the names of databases that already have a bound link on the server of the
+		/// given connection. Links bound to other servers are left out, because a database with
+		/// the same name there is a different database.
+		/// </summary>
+		private HashSet<string> GetBoundDatabases(IDataConnection connection) {
+			HashSet<string> databases = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+			foreach (IDataConnectionLink link in this.Links) {
+				IDataConnectionSupport connSupport = link.ConnectionSupport;
+				if (connSupport == null || connSupport.DataConnection == null) // not assigned?
+					continue;
+
+				// A link on this very connection always counts; otherwise the connection strings
+				// decide, since several connections may point at one server.
+				if (connSupport == connection.ConnectionSupport
+					|| (link.Provider == connection.Provider && IsSameServer(link.ConnectionString, connection.ConnectionSupport)))
+					databases.Add(link.Database);
+			}
+
+			return databases;
 		}
 		/// <summary>
 		/// Decides whether a link targets the same server as a connection, ignoring database and
